The live-room hot list window loses track of which list it is showing. Opened again for a different hot type while the grid is still built, it shows the previous type's list. An empty list shown again loses its "no list" tip. When the list has shrunk below the requested page, the label reads something like page 5 of 3 and the right arrow leads nowhere. While a rebuilt list loads, the old page numbers, arrows and last-page target remain. The window should always show the requested type, with paging controls that match it, and land on the last existing page when the requested one is gone.

The root of all this is that the window keeps almost nothing about the list on display. The arrows, the label and the tip are computed from local variables inside OnSearchResponse and written straight to the widgets, and the only thing that survives is m_LastPage. Any moment other than the arrival of a reply therefore has no way to say what the controls ought to look like.

The hot type is the most visible case. OnShowWnd overwrites m_HotType from ExData and then looks only at mHotList.HasInit. If the flag is set it calls ShowList, whatever type the grid was built for. From then on requests carry the new type while the grid still holds entries of the old one, so the two can even end up mixed as the user pages.

The cure for that is to compare the incoming type with m_HotType before storing it, and to call ResetHostList when they differ. That clears HasInit, so the existing branch falls through to ReinitList. I prefer this to adding a second condition to the branch, because it goes through the flag that already means "build again", and ReinitList is entered in the same state as for a list that has not been built.

On a rebuild I also drop the registered unit through DestorySearch and zero the page state before ReinitList runs. The order matters: ReinitList may well lead to a unit registering immediately, and clearing afterwards would throw that registration away. I am assuming that units register again after a rebuild, which is probably so since RequestSearch is how a unit asks for its page, but it is worth checking in the running window.

Next is the tip. OnShowWnd switches m_TipsNoPage off every time, and only a reply can switch it on. If the first page came back empty and the window is hidden and shown again with the grid still built, the user sees a blank window with no explanation unless something triggers a fresh reply. Remembering that the list was empty lets the show path put the tip back.

So I keep three facts: the page count from the latest reply, the zero-based page on display, and whether the first page was empty. One method, RefreshPageControls, draws everything from them, and both OnShowWnd and OnSearchResponse call it. The alternative of storing the widget states themselves would be shorter, but it would preserve a wrong state as faithfully as a right one.

The page count replaces m_LastPage instead of sitting beside it, since the last index is simply the count minus one. It also gives a clear value for "nothing known yet": a reply always yields at least 1, because a reported 0 is turned into 1, so 0 can only mean that no reply has arrived for this list. In that state both arrows are hidden and the label is blank, where today a rebuilt list keeps the figures of the previous one until its reply comes in.

The shrinking list is a separate fault in the reply handling. Take a reply with page 4 and a total of 3. Today nCurPage becomes 5, the total is not 1, nCurPage is neither 1 nor equal to 3, so both arrows stay on and the label is given 5 and 3. The right arrow then points even further past the end. With the new check, page 4 is not below 3, so the window asks for page 2. When that reply comes with page 2 and total 3, the left arrow shows, the right one hides, and the label gets 3 and 3.

The emptied list is the extreme version. A reply with page 2, a total of 0 and no entries is treated today as one page: the arrows hide, the label gets 3 and 1, and the tip stays off because nCurPage is 3 and not 1. Under the new lines the window asks for page 0, and an empty reply for page 0 gives a label of 1 and 1 with the tip showing.

I considered just clamping the page number for the label. That would make the text look right while the unit still held whatever came back for a page that no longer exists. Asking for the last page fixes the content as well, and it uses the same path as the last-page button, which already sends a request whose reply lands in the registered unit.

Asking again from inside a reply handler needs a limit. If the server answered every request with a page past the end, the window would keep sending without pause. A flag, m_bBackToLast, allows one follow-up; if the next reply is out of range too, it is shown as received and the flag clears. In that odd case the arrows still behave, because the right arrow now depends on the page being below the last one and not on equality. RequestSearch clears the flag too, so a follow-up whose reply was dropped does not block the next one.

For ordinary replies the outcome has to stay as it is. With 5 pages and reply page 4, the left arrow shows, the right one hides and the label gets 5 and 5, as before. Page 0 of 5 hides only the left arrow, and a single page hides both. The unit still receives the same page, total and list. The last-page button is now ignored until a page count is known, where today it would send page 0 on a fresh window or the old list's last page after a rebuild. The first-page button behaves as it does now.

One gap remains. A reply to a request for the old type can still arrive after the new unit has registered, and nothing in the fields the handler reads tells me which type it belongs to. The unit's own reply would probably follow shortly and overwrite it. I would rather leave that than count outstanding requests, since a single lost reply would throw such a count off for good.

LiveRoomDancerHotUnit calls RequestSearch with itself and also calls DestorySearch, and both keep their signatures. Tests should pin down a second show with the same type, which must not rebuild, and one with another type, which must. They should also cover the tip surviving a hide and show, the page 4 of 3 reply leading to exactly one request for page 2, and two out-of-range replies in a row not leading to a second request.

@@ -2,8 +2,10 @@
  * Window controller that requests pages of the live-room hot list from the server and updates the
  * paging controls from each reply. A LiveRoomDancerHotUnit registers itself through RequestSearch,
  * which sends a request for that unit's page along with the hot type taken from the window data.
- * OnSearchResponse passes the reply to the unit, then sets the arrows, the page label and the
- * empty-list tip. Clearing the unit with DestorySearch makes later replies be dropped.
+ * OnSearchResponse passes the reply to the unit and records the page state, from which
+ * RefreshPageControls draws the arrows, the page label and the empty-list tip. A reply for a page
+ * past the end of the list leads to a request for the last page instead. Clearing the unit with
+ * DestorySearch makes later replies be dropped.
  */
 using UnityEngine;
 
@@ -29,10 +31,22 @@
     /// </summary>
     private int m_PageCount = 2;
     /// <summary>
-    /// Zero-based index of the last page, set from each reply; it is 0 until the first reply
-    /// arrives.
-    /// </summary>
-    private int m_LastPage = 0;
+    /// Number of pages from the latest reply, at least 1; it is 0 until the first reply for the
+    /// current list arrives.
+    /// </summary>
+    private int m_TotalPage = 0;
+    /// <summary>
+    /// Zero-based index of the page on display; it has a meaning only while m_TotalPage is above 0.
+    /// </summary>
+    private int m_CurPage = 0;
+    /// <summary>
+    /// True when the first page of the current list came back empty.
+    /// </summary>
+    private bool m_bNoList = false;
+    /// <summary>
+    /// True while the last page is being asked for because a reply lay past the end of the list.
+    /// </summary>
+    private bool m_bBackToLast = false;
 
     private LiveRoomDancerHotUnit mHotUnit;
     private HotType m_HotType = HotType.AllServer;
@@ -49,22 +63,33 @@
     {
         // ExData is unboxed as int before the conversion to HotType, so it must hold a boxed int
         // or the cast throws.
-        m_HotType = (HotType)(int)wndData.ExData;
+        HotType hotType = (HotType)(int)wndData.ExData;
+        // A built grid holds entries of the type it was built for, so another type needs a rebuild.
+        if( hotType != m_HotType )
+        {
+            m_HotType = hotType;
+            ResetHostList();
+        }
         if (mHotList != null)
         {
-            // Once ReinitList has set HasInit, later shows only redisplay the grid; ResetHostList
-            // clears the flag so the next show rebuilds it.
+            // Once ReinitList has set HasInit, later shows of the same type only redisplay the
+            // grid; ResetHostList clears the flag so that the grid is rebuilt here.
             if( mHotList.HasInit )
             {
                 mHotList.ShowList();
             }
             else
             {
+                // Forget the previous list first: ReinitList may already register a new unit.
+                DestorySearch();
+                m_TotalPage = 0;
+                m_CurPage = 0;
+                m_bNoList = false;
                 mHotList.ReinitList( m_PageCount );
             }
         }
-        m_TipsNoPage.gameObject.SetActive(false);
         m_TipsNoPage.text = SystemTips.GetTipsContent("LiveRoom_NoHotList");
+        RefreshPageControls();
         base.OnShowWnd(wndData);
     }
 
@@ -76,6 +101,7 @@
     public void RequestSearch( LiveRoomDancerHotUnit unit )
     {
         mHotUnit = unit;
+        m_bBackToLast = false;
         RequestHotList( unit.HotPage );
     }
 
@@ -91,40 +117,46 @@
             {
                 totalCount = 1;
             }
+            int nPage = res.m_nCurPage;
+            // The list can shrink below the requested page. Ask for the last page then, but only
+            // once in a row, so that odd replies cannot keep the requests going forever.
+            if( nPage >= totalCount && !m_bBackToLast )
+            {
+                m_bBackToLast = true;
+                RequestHotList( totalCount - 1 );
+                return;
+            }
+            m_bBackToLast = false;
             mHotUnit.InitDancerHot(res.m_nCurPage, totalCount, res.mLiveRoomHotList);
 
-            // Server pages are zero-based and shown one-based. With 5 pages and reply page 4,
-            // nCurPage is 5, which equals the total, so only the right arrow hides, and m_LastPage
-            // becomes 4.
-            int nCurPage = res.m_nCurPage + 1;
-            m_LastPage = totalCount - 1;
-            bool bLeft = true;
-            bool bRight = true;
-            if( totalCount == 1 )
-            {
-                bLeft = false;
-                bRight = false;
-            }
-            else if( nCurPage == 1 )
-            {
-                bLeft = false;
-            }
-            else if( nCurPage == totalCount )
-            {
-                bRight = false;
-            }
-            m_LeftBtn.SetActive( bLeft );
-            m_RightBtn.SetActive( bRight );
-            m_TipsNoPage.gameObject.SetActive(false);
+            m_TotalPage = totalCount;
+            m_CurPage = nPage;
             // The no-list tip appears only when the first page comes back empty.
-            if (nCurPage == 1 && res.mLiveRoomHotList.Count == 0)
-            {
-                m_TipsNoPage.gameObject.SetActive(true);
-            }
-            mLabelPage.text = SystemTips.GetTipsContent( "Lobby_Page", new string[] { string.Empty, nCurPage.ToString(), totalCount.ToString() });
+            m_bNoList = nPage == 0 && res.mLiveRoomHotList.Count == 0;
+            RefreshPageControls();
         }
     }
     
+    /// <summary>
+    /// Draws the arrows, the page label and the empty-list tip from the recorded page state.
+    /// </summary>
+    void RefreshPageControls()
+    {
+        // Pages are zero-based and shown one-based. With 5 pages and page 4 on display, the label
+        // reads page 5 of 5 and only the right arrow hides.
+        m_LeftBtn.SetActive( m_TotalPage > 1 && m_CurPage > 0 );
+        m_RightBtn.SetActive( m_CurPage < m_TotalPage - 1 );
+        m_TipsNoPage.gameObject.SetActive( m_bNoList );
+        if( m_TotalPage == 0 )
+        {
+            mLabelPage.text = string.Empty;
+        }
+        else
+        {
+            mLabelPage.text = SystemTips.GetTipsContent( "Lobby_Page", new string[] { string.Empty, (m_CurPage + 1).ToString(), m_TotalPage.ToString() });
+        }
+    }
+
     void RequestHotList(int nPage)
     {
         GameMsg_C2S_GetLiveRoomHotList msg = new GameMsg_C2S_GetLiveRoomHotList();
@@ -155,15 +187,15 @@
 
     void OnClickBtnFirst()
     {
-        // Ignored until a unit has registered; the jump to the last page uses m_LastPage from the
-        // latest reply.
+        // Ignored until a unit has registered.
         if( mHotUnit != null )
             RequestHotList( 0 );
     }
     void OnClickBtnLast()
     {
-        if( mHotUnit != null )
-            RequestHotList( m_LastPage );
+        // The last page is known only once a reply for the current list has arrived.
+        if( mHotUnit != null && m_TotalPage > 0 )
+            RequestHotList( m_TotalPage - 1 );
     }
     #endregion
 }
